The accelerometer polling timer fires on a thread-pool thread and can start a new poll while the previous one is still reading the device. Overlapping polls then share the shock state, so one pair of shocks can raise MotionDetected twice or be lost. Only one poll should run at a time.

Init builds mtPoll as a System.Timers.Timer, and mtPoll_Elapsed does all of the work. It calls moAccelerometer.GetReading(), checks calibration, compares the rounded magnitude against marrfThresholds, and reads and writes mbPreviousMotionDetected and mdtPreviousMotionTime. Elapsed is raised on a thread-pool thread every interval, whether or not the previous handler has returned. GetReading is a COM call and may be slow. The handler also writes to the event log, which is slow. So two invocations can overlap and race on the two fields that pair a first shock with a second.

Here is a concrete case. Suppose mbPreviousMotionDetected is true from an earlier shock, and ticks A and B both read an out-of-band magnitude such as 1.3 against a 0.82..1.05 band. Both can test the flag while it is still true, before either resets it. Both then call RaiseMotionDetectedEvent, so the service gets two alarms for one pair of shocks. Now suppose the flag starts false. Both ticks can take the "record the 1st motion" branch, so two real shocks never raise an event. When overlapping polls are serialised, A resets the flag and raises once, and B's reading is handled afterwards or dropped.

There are a few ways to do this. One is to set AutoReset to false and restart the timer at the end of each tick, but ArmWake and DisarmWake already drive the timer through Enabled and Start. Mixing a restart into the handler would race with DisarmWake turning polling off. Another is to block with a plain lock, but that lets thread-pool threads pile up behind a slow COM call. I'll use Monitor.TryEnter on a dedicated lock object, so an overlapping tick simply returns. Missing one poll costs nothing, because the next tick takes a fresh reading. System.Threading is already imported, and Monitor does not clash with the fully qualified System.Timers.Timer. To avoid re-indenting the whole body, mtPoll_Elapsed becomes a thin wrapper around a private ProcessReading that keeps the existing logic unchanged. The early returns inside that logic still release the lock through the finally block.

Callers see no difference. The event signature, ArmWake, DisarmWake and StopPoll stay as they are. A test should block GetReading on one tick while firing a second, then check that the second tick returns without touching the shock state. It should also check that a pair of shocks raises MotionDetected exactly once.

@@ -74,6 +74,8 @@
 		/// Created in Init, so it is set once construction succeeds.
 		/// </summary>
 		private System.Timers.Timer mtPoll; // continuous mode polling timer
+		// guards the shock state so only one poll runs at a time
+		private readonly object moPollLock = new object();
 
 		private Constants.AccelerometerMode meMode = Constants.AccelerometerMode.PASSIVE;
 		private System.Diagnostics.EventLog moATLog;	// the Anti-theft application log
@@ -291,6 +293,20 @@
 
     private void mtPoll_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+			// Elapsed can fire again before the previous poll has finished; an overlapping tick
+			// is skipped so the shock state is only updated by one poll at a time.
+			if ( !Monitor.TryEnter(moPollLock) )
+				return;
+			try {
+				ProcessReading();
+			} finally {
+				Monitor.Exit(moPollLock);
+			}
+		}
+
+		// reads the accelerometer once and updates the shock state
+		private void ProcessReading()
+		{
 			long motionLength;
 
 			// Each reading is a COM object and is released on every path below except the null
